The end of the macro replay test proves less than its comments claim. It would pass if the recording it cancels never started, or if the macro read back from XML lost its last step. Make both faults fail the test, keeping every current check.

The closing part of this test presses Ctrl+Alt+T, types "x", cancels with Ctrl+Alt+R and expects the state to be Idle. Idle is probably also the state before the toggle, since the comment speaks of an earlier macro that is kept. If the toggle did nothing, "x" would still reach the text, the cancel would probably have nothing to do, and the Idle check would hold. The claim that a cancelled recording keeps the last macro would then pass without any recording having been cancelled.

The XML half has a similar hole. The comment says the macro read back does the same three steps, which are Home, typing "-" and Down. The only check after it runs is the text, and the final Down moves the caret without touching the text. On a third line holding "cx", a complete macro gives "-+a\n-b\n-cx\nd", and one that lost its Down gives exactly the same string, so the present lines accept both.

For the first hole I assert that the state is Recording before "x" is typed. After the cancel I also assert that LastMacroCommand still has a Count of 3, so a cancel that overwrote the macro with the single typed step fails there and is not mistaken for an XML fault. For the second I check the Count of the macro that was read, then raise it a second time. Reading the caret position directly would also work, but these lines only observe the editor through its text, and a second run turns the caret's line into text.

With the full macro, the second run starts on "d" and gives "-+a\n-b\n-cx\n-d". Without the Down it starts on the third line again and gives "-+a\n-b\n--cx\nd", which now fails. The second run ends with Down on the last line; that should leave the text alone wherever the caret lands, because the step only moves the caret. The first text assertion stays, so a fault in Home or in the typing still shows on the first run. The comment about the three steps has to change too, since that one string never showed all of them.

@@ -139,20 +139,28 @@
 
 				// A cancelled recording keeps the last macro, which also survives a trip through XML.
 				editor.Press(Keys.Control | Keys.Alt | Keys.T);
+				// Without this check, a recording that never started would pass as a cancelled one.
+				Assert.Equal(MacroRecordingState.Recording, editor.MacroRecording.State);
 				editor.Type("x");
 				// Typing "x" still edited the text; cancelling only drops the new recording and
 				// keeps the old macro.
 				editor.Press(Keys.Control | Keys.Alt | Keys.R);
 				Assert.Equal(MacroRecordingState.Idle, editor.MacroRecording.State);
+				// The old macro has three steps, the dropped recording only the typed "x".
+				Assert.Equal(3, editor.MacroRecording.LastMacroCommand.Count);
 				StringWriter xml = new StringWriter();
 				using (XmlTextWriter writer = new XmlTextWriter(xml))
 					editor.MacroRecording.LastMacroCommand.WriteToXml(writer);
 				MacroCommand macro = new MacroCommand();
 				macro.ReadFromXml(new XmlTextReader(new StringReader(xml.ToString())));
+				Assert.Equal(3, macro.Count);
 				editor.RaiseCommand(macro);
-				// The macro read back from XML does the same three steps on the third line, giving
-				// "-cx".
+				// The macro read back from XML does Home and "-" on the third line, giving "-cx".
 				Assert.Equal("-+a\n-b\n-cx\nd", editor.PlainText);
+				// Its last step, Down, only moves the caret, so it takes a second run to show it:
+				// the "-" goes before "d", where a macro without Down would give "--cx".
+				editor.RaiseCommand(macro);
+				Assert.Equal("-+a\n-b\n-cx\n-d", editor.PlainText);
 			}
 		}
 	}
